When a tile's bounds change, its native render control is placed only after the next render. If the tile is hidden in between, the waiting placement still goes ahead and positions a control that was just hidden, so video can end up over a screen that should not show it. Several bounds changes before one render also place the control once for each, including at outdated positions. A hide should win over a placement still waiting, and only the newest bounds should be used. If the tile is shown again, the placement that was held back must still happen. Bounds arriving while the tile is already hidden should be treated as they are today.

The trouble is one of ordering. OnBoundsChanged does its immediate work, such as SetVideoCellBounds, and then hands the placement of the native control to DispatchAfterRendering. OnVisibleChanged with a false value calls HideRenderControl straight away. So a hide that arrives after the bounds change but before the render runs first, and the placement runs second, on a control that is meant to be hidden.

The callback does not notice this. The only condition it opens with is whether RenderViewItem is still there, which covers an item that was cleared in the meantime but not an element that was hidden. Hiding probably leaves RenderViewItem in place, so that check passes. I expect that giving the native control real bounds again brings it back on screen, though that depends on the layer that owns it and still has to be checked. Even if it does not, positioning a control after hiding it is the wrong order.

The same gap shows up without any hide. Each bounds change queues its own callback and nothing cancels the earlier ones. Suppose a tile gets 640 by 360 and then 800 by 450 before a render happens. Today both callbacks run and the control is placed twice, first for a size that no longer applies. The last one wins, provided callbacks run in the order they were queued, so the end state is right, but the step in between is wasted and may be seen as a jump.

My first thought is to test Visibility inside the callback. I decide against it because a bounds change can reach a tile that is already hidden, and its placement is queued today like any other. A visibility test would silently stop those placements too. It would also do nothing about the two queued sizes. What I really need to know is whether anything has happened since this callback was queued, and a counter answers that directly.

So every request to place takes a new number from _placementVersion, and the callback compares its number with the current one before it does anything. A newer bounds change moves the number on, and so does a hide. The hide advances it before calling HideRenderControl, so the waiting work is already stale by the time the control is hidden. A plain int is enough, because layout, visibility changes and the main dispatcher's callbacks probably all run on the same thread.

Cancelling alone would create a new fault. Take a tile that gets 640 by 360, is hidden, and is shown again with no further bounds change. Today the late callback places it regardless, and the show branch does nothing. If the hide simply threw that work away, the tile could come back without ever having been placed. For that reason I keep the work itself in _pendingPlacement, and showing the element queues it again if it is still there. The field is emptied only when the placement actually runs.

With numbers, starting from zero: the bounds change takes 1, the hide moves the counter to 2, and the callback holding 1 sees the mismatch, logs and returns. Showing the tile takes 3, and the callback holding 3 places the control for 640 by 360. In the two-size case the first callback holds 1 while the counter is at 2, so it is skipped, and only the 800 by 450 placement runs. If the tile is shown while a placement is still queued, the older callback goes stale and the new one does the work, so it happens once.

The body of the placement stays as it is and only changes from an argument into a stored action. It still checks RenderViewItem when it runs, which matters more now because a held placement can wait much longer than one render. If the item has been cleared by then, it takes the existing branch that logs that the render control is null. If another item has been attached, the held location applies to that one; a fresh bounds change would replace it anyway.

The queueing moves into one small private method, since both the bounds path and the show path need the same numbering and check. The locators for the active speaker, local preview, shared content and the SIP views derive from this class, so they get the new ordering without changes of their own, as long as any override of OnVisibleChanged calls the base. No signature changes. The summary at the top says that showing does nothing, which stops being true, so it has to be corrected.

A test should use a dispatcher whose after-render callbacks are released by hand. It should pin down that bounds followed by a hide place nothing, that a later show places exactly once at the held bounds, and that two bounds changes place only the second. It should also confirm that bounds arriving after the hide are still placed, and that showing a tile with nothing waiting queues nothing.

@@ -3,8 +3,9 @@
  * it picks a tile config by width and builds a location from the view name and origin. It then
  * sizes the viewport control to that location's viewport rectangle and pushes streaming size and
  * tile style to the view model. After the next render it places the native render control at the
- * location's video rectangle. Hiding the element hides the render control, showing it does nothing
- * here, and subclasses supply the display and tile type.
+ * location's video rectangle; only the newest request is carried out. Hiding the element hides the
+ * render control and holds back a placement that is still waiting, showing it carries out a
+ * placement that was held back, and subclasses supply the display and tile type.
  */
 using RoomsHost.Common.Enums;
 using RoomsHost.Common.Helpers;
@@ -18,6 +19,14 @@
     public abstract class VideoRenderSingleLocator : BaseVideoRenderSingleLocator
     {
 
+        // Number of the newest placement request. A callback that waits for rendering goes ahead only
+        // if its own number still matches, so a newer bounds change or a hide makes it outdated.
+        private int _placementVersion;
+
+        // The placement that has not been carried out yet, or null when none is waiting. Hiding the
+        // element keeps it, so that showing the element again can still carry it out.
+        private Action _pendingPlacement;
+
         protected override bool IsSupportCC => true;
 
         protected override void OnVisibleChanged(LogTransInfo logTransInfo, bool isVisable)
@@ -26,7 +35,15 @@
             var transToken = new LogTransInfo(logTransInfo);
             if (!isVisable)
             {
+                // Outdate a waiting placement first, otherwise it would position the control again
+                // after it has been hidden.
+                _placementVersion++;
                 HideRenderControl(transToken);
+            }
+            else if (_pendingPlacement != null)
+            {
+                LogInfo("Placement is still waiting, dispatch it again", transToken);
+                DispatchPlacement(transToken);
             }
         }
 
@@ -80,9 +97,10 @@
 
             SetVideoCellBounds(transToken, false, bounds.Size);
 
-            // The native control is placed only after rendering, and RenderViewItem may have been
-            // cleared by then, so it is checked again inside the callback.
-            RoomsHost.Common.Managers.RoomsDispatcherManager.MainDispatcher.DispatchAfterRendering(() =>
+            // The native control is placed only after rendering, or later still if the element is
+            // hidden before that. RenderViewItem may have been cleared by then, so it is checked
+            // again inside the placement.
+            _pendingPlacement = () =>
             {
                 if (RenderViewItem != null)
                 {
@@ -98,11 +116,33 @@
                 {
                     LogInfo($"RenderControl is null", transToken);
                 }
-            });
+            };
+            DispatchPlacement(transToken);
 
             LogInfo($"End", transToken);
         }
 
+
+        // Carries out the pending placement after the next render, unless a newer request or a hide
+        // comes first.
+        void DispatchPlacement(LogTransInfo transToken)
+        {
+            _placementVersion++;
+            var version = _placementVersion;
+
+            RoomsHost.Common.Managers.RoomsDispatcherManager.MainDispatcher.DispatchAfterRendering(() =>
+            {
+                if (version != _placementVersion)
+                {
+                    LogInfo("Placement is outdated, skip it", transToken);
+                    return;
+                }
+
+                var placement = _pendingPlacement;
+                _pendingPlacement = null;
+                placement?.Invoke();
+            });
+        }
 
         VideoTileSize CalcVideoTileSize(WinformsBounds bounds, bool isFilmstrip)
         {
